ConvertLabelsToMText takes longer than it should to find its target AutoCAD layer. It opens layer records one after another and compares names until it meets the right one, so a drawing with thousands of layers pays for thousands of opens before any label is converted, every time the step runs. Finding a layer that exists should cost about the same whatever the number of layers or the position of the wanted one. The result must not change: names still match exactly, including case, and an unknown layer still stops the activity with the same exception.

The step has to turn the name in AutoCADLayer into an ObjectId. At present it does that with a LINQ query over the layer table: each ObjectId is passed to trans.GetObject, the result is cast to LayerTableRecord, and its Name is compared with AutoCADLayer. First then takes the first id that passes. So the only way to learn a layer's name is to open its record, and the only way to reach the wanted layer is to open everything that comes before it.

The query is lazy, so it does stop at the match. The cost is therefore the position of the layer in the table, not always the full size. That is still linear, and each unit of work is a database object opened through a transaction, which is far heavier than a string comparison. The opened records also probably stay with the transaction until it ends, so a long search makes closing it more expensive too.

Take a drawing with 2,000 layers where the wanted one, "Labels", comes 1,500th in iteration order. The present lines open 1,500 records, compare 1,500 names and yield the id of the last one opened. A workflow that runs the step for ten map layers against that drawing repeats this ten times, giving 15,000 opens to answer the same small question.

LayerTable is a symbol table, and a symbol table is already keyed by name. It offers Has to ask whether a name is present and an indexer to get the ObjectId for it. Both come from the AutoCAD database library the activity already uses, and the table is already open for read at this point. Asking it directly is the natural fix, and nothing needs to be built or kept between runs.

With that, the "Labels" example becomes one Has call, one indexer call and one opened record. The id is the same one the query yields, because it belongs to the live record whose Name equals "Labels". The 1,499 records in front of it are never touched, and a layer in third position costs the same as one in position 1,500.

I still open the one record instead of trusting the key, because the two comparisons are not equivalent. Symbol table lookup ignores case, while the query uses C# string equality, which does not. If the drawing holds "Labels" and the activity asks for "LABELS", the present lines match nothing and First throws InvalidOperationException. A bare indexer call would quietly accept the layer and write MText into the drawing. Comparing Name after the lookup keeps the strict rule.

Erased layers are the second trap. Enumerating the table gives live records, but a lookup by name may hand back the id of an erased record, for instance when a layer has been deleted and created again under the same name. Opening such an id for read would raise an AutoCAD error the current code does not produce. I check IsErased on the id first and treat an erased one as no answer from the key.

That leaves the question of what to do when the key gives no usable answer. I could throw an exception right there, but then I would have to imitate the one First raises, message included, and I would have to be certain the key never misses a layer that enumeration would find. Keeping the existing query as the second step avoids both problems. It handles the erased case correctly, and it fails in the way it fails today.

The price is that a name that matches nothing still walks the whole table. I accept that. It happens at most once per run, the activity stops there in any case, and the path worth making fast is the one where the layer exists and the conversion goes ahead. For "LABELS" against "Labels", the new lines open one extra record and then throw from First exactly as the present ones do.

A missing name needs some care as well. AutoCADLayer is a dependency property, so it can be null if nobody sets it. The query copes, since no layer name equals null, and ends in InvalidOperationException. Passing null or an empty string to Has could well raise a different error, so the lookup returns ObjectId.Null for those before it touches the table, and the scan then reports the failure as before.

I considered collecting all names into a dictionary and remembering it between runs. That is worse here. Layers can be added, renamed or erased between two executions, so the map would need invalidating, and filling it opens every record even when the wanted layer is first. The table's own key is always current and costs nothing to maintain.

For structure, I put the two searches in separate private static methods, each taking the transaction, the table and the name. The transaction block then reads as the decision it makes: ask by key, and scan if that yields ObjectId.Null. The Commit after it stays where it is, and a failing scan still leaves the block before reaching it. The file comment, the summary on SubExecute and a new summary on AutoCADLayer state how the name is used, because the exact-case rule is easy to lose once a case-blind lookup is in play.

Tests need a drawing, so they have to run inside the AutoCAD host. They should pin down that an existing layer resolves to the same id as enumeration gives, wherever it sits in the table. A name differing only in case, an unknown name and an unset name should each raise InvalidOperationException with no MText created. A layer erased and then recreated under the same name should resolve to the live record.

One thing I want to check in the host is how Has treats a name containing characters that are not allowed in layer names. I expect it simply to answer false, in which case the scan runs and fails as it does now. If it turns out to throw instead, the lookup needs to treat that as no answer too. Apart from that, a caller should notice nothing but the shorter wait.

@@ -1,7 +1,8 @@
 /*
  * Converts the labels of a GIS map layer into MText entities placed on a chosen AutoCAD layer, as
- * a step in a map workflow. SubExecute resolves the map layer from SourceLayer. It then finds the
- * matching AutoCAD layer record in a short read transaction. Finally it locks the document and
+ * a step in a map workflow. SubExecute resolves the map layer from SourceLayer. It then looks the
+ * AutoCAD layer up by name in a short read transaction, using the layer table's own key and
+ * walking the records only when the key gives no usable answer. Finally it locks the document and
  * asks the map layer to create the MText. A companion toolbox item gives the activity its
  * localized name in the designer toolbox.
  */
@@ -72,6 +73,10 @@
       DependencyProperty.Register("SourceLayer", typeof(string), typeof(ConvertLabelsToMText));
     #endregion
 
+    /// <summary>
+    /// Name of the AutoCAD layer that receives the MText. It must equal the name of an existing
+    /// layer exactly, including case, although the layer table itself ignores case.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Browsable(false)]
     [MapWorkflowDescription("AutoCADLayerDesc")]
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Runs the base sequence first, then does the conversion; the layer id found in the
-    /// transaction is reused after the transaction closes.
+    /// transaction is reused after the transaction closes. Finding an existing layer normally
+    /// opens a single layer record, however many layers the drawing has.
     /// </summary>
     protected override void SubExecute(ActivityExecutionContext executionContext)
     {
@@ -106,14 +112,14 @@
       using (Transaction trans = Util.QuadatorEditor.Document.TransactionManager.StartTransaction())
       {
         LayerTable lyrTable = (LayerTable)trans.GetObject(Util.QuadatorEditor.Document.Database.LayerTableId, OpenMode.ForRead);
-        // Each layer record is opened and its Name compared with AutoCADLayer by exact,
-        // case-sensitive string equality.
-        IEnumerable<ObjectId> ids = from ObjectId oid in lyrTable
-                                    where ((trans.GetObject(oid, OpenMode.ForRead) as LayerTableRecord).Name == this.AutoCADLayer)
-                                    select oid;
-        // If no layer name matches, First throws InvalidOperationException and the activity stops
-        // before any MText is created.
-        idd = ids.First<ObjectId>();
+        string layerName = this.AutoCADLayer;
+        idd = FindLayerByKey(trans, lyrTable, layerName);
+        if (idd.IsNull)
+        {
+          // If no layer name matches here either, the scan throws InvalidOperationException and
+          // the activity stops before any MText is created.
+          idd = FindLayerByScan(trans, lyrTable, layerName);
+        }
         trans.Commit();
       }
       // The document lock is held for as long as the map layer writes MText into the drawing.
@@ -121,6 +127,46 @@
       {
         (mgLayerBase as AcMapLayer).CreateMTextForLabels(idd, SelectionScopeEnum.LabelsWithinView == this.SelectionScope);
       }
+    }
+
+    /// <summary>
+    /// Asks the layer table for the name directly, so that at most one layer record is opened.
+    /// Returns ObjectId.Null when the table has no live layer with exactly this name under its
+    /// key.
+    /// </summary>
+    private static ObjectId FindLayerByKey(Transaction trans, LayerTable lyrTable, string layerName)
+    {
+      // No layer has an empty name, and the table should not be asked for one.
+      if (string.IsNullOrEmpty(layerName) || !lyrTable.Has(layerName))
+      {
+        return ObjectId.Null;
+      }
+
+      ObjectId oid = lyrTable[layerName];
+      // The key can lead to an erased record, for instance when a layer was deleted and then
+      // created again under the same name. Such a record cannot be opened for read.
+      if (oid.IsNull || oid.IsErased)
+      {
+        return ObjectId.Null;
+      }
+
+      // The table ignores case in its keys, but AutoCADLayer has to match exactly.
+      LayerTableRecord record = (LayerTableRecord)trans.GetObject(oid, OpenMode.ForRead);
+      return record.Name == layerName ? oid : ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Opens the layer records in turn and returns the first whose Name equals layerName by exact,
+    /// case-sensitive string equality. The cost grows with the number of layers, so this is only
+    /// for names that FindLayerByKey cannot settle.
+    /// </summary>
+    private static ObjectId FindLayerByScan(Transaction trans, LayerTable lyrTable, string layerName)
+    {
+      IEnumerable<ObjectId> ids = from ObjectId oid in lyrTable
+                                  where ((trans.GetObject(oid, OpenMode.ForRead) as LayerTableRecord).Name == layerName)
+                                  select oid;
+      // First throws InvalidOperationException if no layer name matches.
+      return ids.First<ObjectId>();
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
